Opening the Self ranking should reliably bring the player's own row into view, but today it does so only when nothing else happens. If another ranking is set up within the same frame, the old scroll still runs on the new list. If the view is inactive during setup, or is switched off before the scroll begins, the scroll is lost. For a player near the bottom, the requested distance goes past the last row. The scroll should belong only to the latest list, wait until the view is active, and stop at the end of the list.

Setup starts `_ScrollToSelf` for the Self ranking type and keeps nothing about it. The coroutine works out its distance straight away, waits one frame, then calls `BeginScroll` on the ranking table. Everything that can go wrong sits in that one-frame gap or in the distance itself, and nothing in the class can reach the scroll once it is launched.

The first problem is a stale scroll. Suppose Setup receives a Self list of 50 rows with the player in 20th place. The distance is (20 - 4) item heights, so 16. If Setup is called again in the same frame with a Top list, the fields are replaced but the first coroutine is still waiting, and a frame later it moves the Top list by 16 rows. `RankingCtrl` passes `RankingType.Top` through this same Setup, so a view that goes from one type to the other is a normal use. Two Self calls in a row are just as bad, because both scrolls then begin.

The second problem is activity. Unity refuses to start a coroutine on an inactive game object: it logs an error and carries on. Setup can therefore fill its fields and still lose the scroll, and nothing tries again when the object is switched on. The same loss happens when the object is deactivated during the waiting frame, since Unity then drops its coroutines.

The third problem is the distance. Lists of seven or fewer rows are never scrolled, so the code already takes seven rows as what fits at once. The distance, however, is simply row minus four. With 10 rows and the player in 10th place, that asks for six item heights, while only three rows lie beyond the first seven. The table or its scroll view probably pulls back from such an overshoot, but I would rather not ask for a position that the list does not have.

My approach is to split the request from the coroutine that carries it out. `rowsToScroll` holds how many rows are still to be scrolled, with zero meaning nothing is wanted, and `selfScroll` holds the running enumerator so it can be stopped. Setup stops any waiting scroll and clears the request before it looks at the new scores, so the old request goes away whether the new list has rows or not. For the Self type it then counts the rows again and tries to start.

I considered having the coroutine compare its scores array with the current field after the wait. That would catch a different list, but not a second Setup with the same array, and it does nothing for an inactive view. Stopping the coroutine explicitly covers both, and the stored count gives `OnEnable` something to resume from. I keep the `IEnumerator` and not the returned `Coroutine`, because passing the same enumerator to `StartCoroutine` and `StopCoroutine` is a supported pairing and needs only one field.

`_StartSelfScroll` always stops the previous enumerator first. This matters when the component is disabled but its game object is active: Setup may then start a coroutine, and enabling the component in that same frame would start a second one through `OnEnable`. It also means that an enumerator Unity has already dropped cannot block a later start. The condition tests `activeInHierarchy` and not `enabled`, because a coroutine needs only an active object, and a disabled component on an active object can start one today.

`OnDisable` stops the coroutine but leaves `rowsToScroll` alone, so a scroll that has not begun starts again on the next enable. Once the wait is over, the count goes back to zero before `BeginScroll` is called. Switching the view off and on later therefore does not drag the player back to their row after they have moved elsewhere. A scroll that has already been handed to the table is outside this class's control, and I do not try to cancel it; whether the table's refresh ends one still has to be checked.

The row search becomes `_CountRowsToScroll`, which returns a plain number. It finds the first score marked `IsSelfScore` and clamps row minus four between zero and the list length minus seven. The length check above it guarantees at least eight rows, so the upper limit is never below one. The lower limit replaces the old test for the top four, and a list without an own score falls out of the loop and returns zero. In those cases no coroutine is started at all.

For the 10-row example with the player last, the count becomes three and not six, which puts rows four to ten on the page with the player at the bottom. With eight rows and the player in eighth place it goes from four to one. For 50 rows and 20th place the result is 16 both before and after, so the ordinary case keeps the own row fourth from the top. The limit rests on the same seven that the early exit uses, so I give that number a name and use it in both places. If the layout ever shows a different number of rows, both rules move together.

The waiting frame stays, because the table probably needs it after being refreshed or switched on, and the second argument of `BeginScroll` stays at 8f. `ItemSize` is still read before the wait. When the scroll is delayed until `OnEnable`, it is read at that point, which also suits a table whose size is only settled once it is active; I have not confirmed that it depends on this.

Tests should pin down the count for an own row at positions four, five and last in lists of seven, eight and ten rows, and for a list with no own row. A play-mode test should call Setup with Self and then Top in one frame and expect no scroll. Another should call Setup while the object is inactive, activate it, and expect exactly one scroll, with none after a further off and on.

@@ -2,7 +2,8 @@
  * Acts as the delegate of a recycle table showing ranking scores. Setup stores the scores and
  * callbacks. With a null or empty array it shows the no-data message; otherwise it refreshes the
  * table, which asks for a row count and for each cell's contents. For the Self ranking type it
- * also starts a coroutine that scrolls toward your own row.
+ * also scrolls toward your own row one frame later. A newer Setup drops a scroll that has not
+ * begun yet; one that finds the object inactive waits until it is enabled.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public class UIRankingTableView : MonoBehaviour, IUIRecycleTableDelegate
 {
+	// Number of rows that fit without scrolling.
+	private const int VisibleRows = 7;
+
+	// Place on the page, counted from the top, where the self score should end up.
+	private const int SelfRowSlot = 4;
+
 	[SerializeField]
 	private UILabel tilteLabel;
 
@@ -29,6 +36,11 @@
 
 	private Action<ulong, UICharacterCell> onCharaThumbnailPress;
 
+	// Rows still to be scrolled to reach the self score; 0 when no scroll is wanted.
+	private int rowsToScroll;
+
+	private IEnumerator selfScroll;
+
 	public void Setup(string title, string statusTitle, UIPageRanking.RankingType inRankingType, RankingInfo.Score[] scores, Action<ulong, Action<ulong, Texture2D>> inLoadCharaThumbnailTexture, Action<ulong, UICharacterCell> inOnCharaThumbnailPress)
 	{
 		this.tilteLabel.text = title;
@@ -36,13 +48,16 @@
 		this.scores = scores;
 		this.loadCharaThumbnailTexture = inLoadCharaThumbnailTexture;
 		this.onCharaThumbnailPress = inOnCharaThumbnailPress;
+		this._StopSelfScroll();
+		this.rowsToScroll = 0;
 		if (scores != null && scores.Length > 0)
 		{
 			this.msgLabel.gameObject.SetActive(false);
 			this.rankingTable.Refresh();
 			if (inRankingType == UIPageRanking.RankingType.Self)
 			{
-				base.StartCoroutine(this._ScrollToSelf());
+				this.rowsToScroll = this._CountRowsToScroll();
+				this._StartSelfScroll();
 			}
 		}
 		else
@@ -52,34 +67,65 @@
 		}
 	}
 
-	private IEnumerator _ScrollToSelf()
+	private void OnEnable()
 	{
-		// Lists of seven or fewer rows are never scrolled.
-		if (this.scores == null || this.scores.Length <= 7)
+		this._StartSelfScroll();
+	}
+
+	private void OnDisable()
+	{
+		// rowsToScroll is kept, so a scroll that has not begun starts again in OnEnable.
+		this._StopSelfScroll();
+	}
+
+	private void _StartSelfScroll()
+	{
+		this._StopSelfScroll();
+		if (this.rowsToScroll > 0 && base.gameObject.activeInHierarchy)
 		{
-			yield break;
+			this.selfScroll = this._ScrollToSelf();
+			base.StartCoroutine(this.selfScroll);
+		}
+	}
+
+	private void _StopSelfScroll()
+	{
+		if (this.selfScroll != null)
+		{
+			base.StopCoroutine(this.selfScroll);
+			this.selfScroll = null;
+		}
+	}
+
+	private int _CountRowsToScroll()
+	{
+		// Lists that fit on one page are never scrolled.
+		if (this.scores == null || this.scores.Length <= VisibleRows)
+		{
+			return 0;
 		}
 		int row = 0;
-		bool exist = false;
 		foreach (RankingInfo.Score score in this.scores)
 		{
 			// row ends as the 1-based position of the first self score.
 			row++;
 			if (score.IsSelfScore)
 			{
-				exist = true;
-				break;
+				// Nothing scrolls for the top four, and the last page is never passed: 10th place
+				// gives six rows in a long list, but three in a list of ten.
+				return Mathf.Clamp(row - SelfRowSlot, 0, this.scores.Length - VisibleRows);
 			}
 		}
-		// Without a self score, or with one in the top four, nothing scrolls. For a self score in
-		// 10th place the distance is (10 - 4) * ItemSize, or six item heights.
-		if (!exist || row <= 4)
-		{
-			yield break;
-		}
-		float distance = (float)(row - 4) * this.rankingTable.ItemSize;
-		// BeginScroll runs one frame after Setup's Refresh call.
+		return 0;
+	}
+
+	private IEnumerator _ScrollToSelf()
+	{
+		float distance = (float)this.rowsToScroll * this.rankingTable.ItemSize;
+		// BeginScroll runs one frame after Setup's Refresh call, or after OnEnable.
 		yield return null;
+		this.rowsToScroll = 0;
+		this.selfScroll = null;
 		this.rankingTable.BeginScroll(distance, 8f);
 		yield break;
 	}
